When an edited team shows the wrong units or loses its swaps, the console is little help. Moving between teams prints only the new team number, swapping prints nothing, and nothing says which saved deck the shared working copy came from or when it was dropped. Make the log tell that story: where the copy came from, when it is cleared, what each swap did to the totals, what unsaved changes a team move discards, and a warning when the copy belongs to a different deck than the one requested. The existing team-move message may grow. Selection behaviour must stay the same.

The working copy in simulateDeck is static, so it outlives any single model instance, and that makes faults around it hard to trace. Update copies the saved deck only when simulateDeck is null. In every other case it carries on with whatever is already there and prints nothing. The only message in the regions I am touching is the "currentTeamID = {0}" line in UpdateTeam, which gives the destination and leaves out both the origin and what is about to be thrown away.

The most confusing case is a kept copy that belongs to another deck. Suppose the copy is made from deck 2, and a later page calls Update(3) without clearing it. Under the present lines the null check fails, the block is skipped, and the members are filled from deck 2's copy with no trace. With the new lines the same call produces a warning saying that deck 3 is requested but the simulated deck copied from deck 2 is still in use. I do not replace the copy there, because keeping edits across page changes is the documented intent of SimulateDeck, and changing that would be a behaviour change, not a diagnostic.

To issue that warning I have to know where the copy came from, and nothing here remembers it. I add a nullable simulateDeckNo next to the property and set it where Update makes the copy. Comparing with CurrentDeckNo would not work: it belongs to the instance and says which deck is displayed, while the copy is shared by all instances. The number therefore has to be static as well, with the same lifetime as the copy it describes.

The SimulateDeck setter is the other way the copy can change. It now reports that a non-null copy is cleared or replaced, and it resets the remembered number, since a deck assigned from outside has no known origin. That is why the field is nullable and not a plain zero. Update warns only when the origin is known and differs, so a deck assigned deliberately by another class does not trigger a false alarm. Assigning null when there is already no copy stays silent, because nothing is lost.

For unsaved changes I want the actual units, not just a yes or no, so a small helper compares the copy with the saved deck and lists each main or sub unit that differs. It compares against the deck the copy was made from and not the deck on display. Otherwise a mismatched copy would show every member as edited and hide the real changes. When there is no copy or the origin is unknown it returns "unknown", and when nothing differs it returns "none". The loop runs over simulateDeck.members.Length; the saved deck probably has the same number of members, as the copy is built from it.

UpdateTeam is where edits disappear, so its message gains the previous number and that list. Take deck 5 with no edits and a move of 1. Today the line reads "currentTeamID = 1" once the number has wrapped. The new line reads "currentTeamID = 1 (was 5), dropping unsaved changes: none". If the main units 101 and 102 at positions 0 and 1 have been swapped first, the tail becomes "main[0] 101 -> 102, main[1] 102 -> 101". The message keeps its opening words, so a console search for currentTeamID still finds it.

Timing matters in that method. The previous number has to be read before CurrentDeckNo moves, while the list must be built before the simulated deck is reset. The existing log position satisfies the second condition, so I leave the call there and only capture the old number at the top. The wrapping arithmetic is untouched.

Change gets its own message with both area ids and the totals before and after. The earlier totals are those from the last refresh, so I read them before calling ChangeUnitIdByAreaId and let Update compute the new ones. I write the message before onUpdate.OnNext, so the swap is still recorded if a subscriber throws. The list of unsaved changes is useful here too: if a swap has no effect on the units, the list shows that, where the area ids alone would suggest success.

There is some cost in noise. Change goes through Update, so a mismatched copy warns again on every swap. I accept that, because each of those swaps really is applied to the wrong deck's copy, and they follow user actions and not frames. Building the text allocates a few strings each time, which is negligible at that rate.

A test should expect the warning after a copy made from deck 2 meets Update(3), and none when the same number is requested twice. It should also pin the move from 5 to 1 with its "was 5" text, the "none" result on an untouched deck, and the entries after a swap. Clearing SimulateDeck and calling Update again should report a fresh copy and no warning.

@@ -39,7 +39,25 @@
         /// Being static, edits survive page changes; setting it to null makes the next Update copy
         /// the saved deck again.
         /// </summary>
-        public static DeckModel SimulateDeck { get { return simulateDeck; } set { simulateDeck = value; } }
+        public static DeckModel SimulateDeck
+        {
+            get { return simulateDeck; }
+            set
+            {
+                if (simulateDeck != null)
+                {
+                    UnityEngine.Debug.LogFormat("simulated deck copied from deck {0} is {1}",
+                        simulateDeckNo?.ToString() ?? "unknown", value == null ? "cleared" : "replaced");
+                }
+                simulateDeck = value;
+                simulateDeckNo = null;
+            }
+        }
+        /// <summary>
+        /// Number of the saved deck that simulateDeck was copied from, used for log output only;
+        /// null when the deck was assigned from outside.
+        /// </summary>
+        private static int? simulateDeckNo;
         /// <summary>
         /// サブユニット交換候補選択時の選択中のオーダー
         /// </summary>
@@ -96,6 +114,26 @@
 
         CompositeDisposable disposable = new CompositeDisposable();
 
+        /// <summary>
+        /// Lists, for log output, the units that differ between the simulated deck and the saved
+        /// deck it was copied from.
+        /// </summary>
+        private static string DescribeUnsavedChanges()
+        {
+            if (simulateDeck == null || !simulateDeckNo.HasValue) return "unknown";
+
+            var saved = LocalUser.Instance.UserDeckList[simulateDeckNo.Value];
+            var changes = new List<string>();
+            for (int i = 0; i < simulateDeck.members.Length; i++)
+            {
+                var before = saved.members[i];
+                var after = simulateDeck.members[i];
+                if (before.MainUnitID != after.MainUnitID) changes.Add(string.Format("main[{0}] {1} -> {2}", i, before.MainUnitID, after.MainUnitID));
+                if (before.SubUnitID != after.SubUnitID) changes.Add(string.Format("sub[{0}] {1} -> {2}", i, before.SubUnitID, after.SubUnitID));
+            }
+            return changes.Count == 0 ? "none" : string.Join(", ", changes.ToArray());
+        }
+
         public DeckSelectModelBase(int deckNo)
         {
             onUpdate = new Subject<Unit>();
@@ -111,6 +149,12 @@
             if (simulateDeck == null)
             {
                 simulateDeck = new DeckModel(local);
+                simulateDeckNo = deckNo;
+                UnityEngine.Debug.LogFormat("simulated deck copied from deck {0}", deckNo);
+            }
+            else if (simulateDeckNo.HasValue && simulateDeckNo.Value != deckNo)
+            {
+                UnityEngine.Debug.LogWarningFormat("deck {0} is requested, but the simulated deck copied from deck {1} is still in use", deckNo, simulateDeckNo.Value);
             }
 
             // Each entry is assigned from the simulated deck's members, so Change results appear
@@ -134,12 +178,15 @@
         /// <param name="i">移動する位置</param>
         public void UpdateTeam(int i)
         {
+            var previousDeckNo = CurrentDeckNo;
             CurrentDeckNo += i;
             // The number wraps once: deck 5 + 1 = 6 becomes 1, and deck 1 − 1 = 0 becomes 5.
             if (CurrentDeckNo > TEAM_MAX_COUNT) CurrentDeckNo -= TEAM_MAX_COUNT;
             else if (CurrentDeckNo < 1) CurrentDeckNo += TEAM_MAX_COUNT;
 
-            UnityEngine.Debug.LogFormat("currentTeamID = {0}", CurrentDeckNo);
+            // Logged while the simulated deck still exists, so the lost changes can be listed.
+            UnityEngine.Debug.LogFormat("currentTeamID = {0} (was {1}), dropping unsaved changes: {2}",
+                CurrentDeckNo, previousDeckNo, DescribeUnsavedChanges());
             //ホーム画面とクエスト部屋選択時のチームのメンバーを同期
             UnityEngine.PlayerPrefs.SetInt("Jallalio_CurrentTeamID", CurrentDeckNo);
             //めんどうなので、ここでまとめて保存
@@ -155,8 +202,14 @@
         {
             // The swap is followed by Update to refresh members and totals, then subscribers are
             // notified.
+            var previousBattlePower = TotalBattlePower;
+            var previousSearch = TotalSearch;
             simulateDeck.ChangeUnitIdByAreaId(areaId1, areaId2);
             Update(CurrentDeckNo);
+            // Logged before the notification, so the swap is recorded even if a subscriber throws.
+            UnityEngine.Debug.LogFormat("deck {0}: swap of areas {1} and {2}, battle power {3} -> {4}, search {5} -> {6}, unsaved changes: {7}",
+                CurrentDeckNo, areaId1, areaId2, previousBattlePower, TotalBattlePower,
+                previousSearch, TotalSearch, DescribeUnsavedChanges());
             onUpdate.OnNext(Unit.Default);
         }
 
